Typed commands that are malformed are either misread without a word or rejected with a message that says nothing useful. A missing word (say "drag 100 100 200") ends in "Index was outside the bounds of the array." Extra words are dropped, so "wait 1 2" waits one second and "show Ship Panel" shows only Ship. "wait 1,5" waits fifteen seconds. An empty command passed straight to Execute fails the same obscure way. Each malformed command should be refused before anything happens, with a message that gives the right form or names the bad word.

Execute splits the line on spaces and indexes straight into the word array. There is no count check beyond the optional words of press and show. In press, key, drag and wait, a missing argument surfaces as an IndexOutOfRangeException. Run catches it and prints "! Index was outside the bounds of the array.", which tells the person at the keyboard nothing about which command was wrong or what it expected. If Execute gets an empty or all-space string, words is empty and words[0] fails the same way. Run skips blank lines itself, but the test harness calls Execute directly with its own command strings.

The other half of the problem is quieter. Surplus words are never looked at. "wait 1 2" runs Wait(1). "press Ship Fire 3 4" sends Fire with 3. "show Ship Panel" describes only Ship. "prefs all" and "quit now" do their plain thing. In a scripted session this hides typos instead of reporting them, and the script then goes on from a state the author did not intend.

Number has its own trap. It uses float.Parse with the invariant culture, and that overload's default style includes AllowThousands. The group separator is not checked for position, so "1,5" reads as 15. Someone who writes a decimal comma gets "wait 1,5" as a fifteen-second wait (900 frames through Wait) with no complaint. The same parse also accepts "NaN" and "Infinity". Those would then flow into Wait's rounding or into mouse positions. The optional press value goes through int.Parse with the current culture, unlike the invariant culture Number uses, so it is inconsistent with the rest of the parsing.

I want each command to state its own arity in one place, right before it uses its words. A small Expect helper takes the minimum and maximum number of words after the command name and a usage string. It throws an ArgumentException reading "usage: " plus that string. ArgumentException is what Execute already throws for unknown commands and unknown keys, and Run already prints its message after "! ". The output therefore keeps its shape; only the text gets useful. The arities follow what each case reads today: press takes two or three, key exactly one, drag four, wait one, show zero or one, and prefs, background and quit none.

I considered a table of command names to argument counts checked before the switch. But the switch is already the table: each case says which words it uses, and keeping the count next to the indexing makes it hard for the two to drift apart. I also considered catching IndexOutOfRangeException in Run and rewording it. That would help nobody calling Execute directly, and it would do nothing about surplus words.

For numbers, Number changes to float.TryParse with NumberStyles.Float and the invariant culture. It throws "not a number: " plus the word when parsing fails or the result is NaN or infinite. Dropping AllowThousands is deliberate: a comma in a coordinate or a duration is almost certainly a decimal comma, and refusing it is better than multiplying it by ten. A sibling, Whole, does the same for the press value with int.TryParse, NumberStyles.Integer and the invariant culture, with the message "not a whole number: " plus the word. Both helpers sit next to each other, so the parsing rules are visible together.

Ordering matters for "refused before anything happens". In every case the Expect call comes first, before any engine call. The numbers are parsed as arguments to Drag, Wait and Press, so they are evaluated before those methods run. A bad word therefore never yields half a drag or a press without its value. The key case keeps its "only the escape key is known" check after the count check, and the default case keeps "unknown command". The empty-line check sits right after the split, so words[0] is only read when it exists. The Execute summary comment gains a sentence saying malformed commands throw an ArgumentException before anything is done, so it stays true.

Two examples. "drag 100 100 200" today parses three numbers and then fails on words[4], printing "! Index was outside the bounds of the array.". With the new lines it prints "! usage: drag <x1> <y1> <x2> <y2>" and no frame is stepped. "wait 1,5" today steps 900 frames. With the new lines it prints "! not a number: 1,5" and steps nothing. A well-formed "wait 0.5" still parses to 0.5 and waits 30 frames, as before.

Nothing changes for well-formed input. The public Drag, Wait, Press, Show, Start and Run signatures are untouched. The tests that call Drag directly never pass through parsing. The command strings the test harness feeds Execute are probably well-formed, in which case they behave exactly as now. That still has to be checked against the test scripts for stray trailing words, because those would now be rejected. One edge I am leaving alone: a name with a space in it still cannot be addressed, since words are split on spaces. With the count checks, though, such a command is now refused instead of being quietly cut short. A "#" comment given straight to Execute still reports an unknown command, as it does today.

Tests should pin down the following. Each command with one word too few and one too many throws an ArgumentException whose message starts with "usage: ". An empty string passed to Execute throws "empty command". "wait 1,5", "wait NaN" and "drag 1 2 x 4" are refused with the offending word in the message. "press <name> <method> 2.5" is refused as not a whole number. A refused command advances no frame and sends no message. The existing scripted runs should produce identical output.

@@ -36,40 +36,50 @@
         }
     }
 
-    /// <summary>Runs one command; each runs at least one frame.</summary>
+    /// <summary>Runs one command; each runs at least one frame. A command with a missing, extra or
+    /// unreadable word throws an ArgumentException naming its usage before anything is done.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new ArgumentException("empty command");
         switch (words[0])
         {
             case "press":
-                Press(words[1], words[2], words.Length > 3 ? (int?)int.Parse(words[3]) : null);
+                Expect(words, 2, 3, "press <name> <method> [value]");
+                Press(words[1], words[2], words.Length > 3 ? (int?)Whole(words[3]) : null);
                 break;
             case "key":
+                Expect(words, 1, 1, "key escape");
                 if (words[1] != "escape") throw new ArgumentException("only the escape key is known");
                 Engine.PressKey(KeyCode.Escape);
                 Engine.Step();
                 break;
             case "drag":
+                Expect(words, 4, 4, "drag <x1> <y1> <x2> <y2>");
                 Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "wait":
+                Expect(words, 1, 1, "wait <seconds>");
                 Wait(Number(words[1]));
                 break;
             case "show":
+                Expect(words, 0, 1, "show [name]");
                 Console.Write(Show(words.Length > 1 ? words[1] : null));
                 Engine.Step();
                 break;
             case "prefs":
+                Expect(words, 0, 0, "prefs");
                 foreach (KeyValuePair<string, string> pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
                 Engine.Step();
                 break;
             case "background":
+                Expect(words, 0, 0, "background");
                 Engine.Pause(true);
                 Engine.Pause(false);
                 Engine.Step();
                 break;
             case "quit":
+                Expect(words, 0, 0, "quit");
                 Engine.Quit();
                 break;
             default:
@@ -77,7 +87,28 @@
         }
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>Throws unless the command has between min and max words after its name.</summary>
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        int count = words.Length - 1;
+        if (count < min || count > max) throw new ArgumentException("usage: " + usage);
+    }
+
+    static float Number(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + word);
+        return value;
+    }
+
+    static int Whole(string word)
+    {
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a whole number: " + word);
+        return value;
+    }
 
     public static void Wait(float seconds) { Engine.Step(Math.Max(1, (int)Math.Round(seconds * 60))); }
 
